The planar angle helper for 3D points always snaps a segment to an axis direction when its X or Y difference is below 0.01 drawing units. For short segments this is far too coarse: a step of 0.02 by 0.009 comes back as exactly 0 instead of about 24°. Callers working with short or finely spaced segments need to set that tolerance themselves or switch snapping off. Existing calls must behave as today.

GetAngle measures the direction of the segment from sStart to sEnd in the XY plane. Before it does any trigonometry, it checks whether the Y difference is below 0.01 and returns 0 or π. It then does the same for the X difference and returns π/2 or 3π/2. The tolerance is absolute, so it does not scale with the segment. On a long line, 0.01 units is a negligible tilt. On a segment only a few hundredths long, it hides a large angle. With start (0,0,0) and end (0.02,0.009,0), the Y difference of 0.009 passes the test and the function returns 0. The real direction is Acos(0.02 / 0.021932), which is about 0.4229 rad or 24.2°. Road markings are built from chains of offset points, and one caller compares the angles of consecutive points, so short segments are probably common.

I want callers to choose the snapping tolerance. I am adding an optional parameter dTolerance with default 0.01 and using it in both axis checks in place of the literal. Every existing two-argument call therefore compiles unchanged and gets the same result as now. I considered switching to the rounding approach of GetAngle2D, or to a tolerance relative to the segment length. Either would silently change every current caller's results, and this request is only about making the limit adjustable. The comparisons stay strict "<", so a difference of exactly 0.01 still falls through to the Acos branch under the default, just as it does now.

A tolerance of 0 or less disables snapping, because no absolute value is below it. Axis-parallel segments still come out right through the general branch. With a horizontal segment, Acos(|dx|/|dx|) is 0, and the X flip turns it into π when the segment points left. With a vertical segment, Acos(0) is π/2, and the Y flip turns it into 3π/2 when the segment points down. The one new hazard is coincident points. Today they always hit the first branch and return π. With snapping off, they would reach Acos with dHypoDist equal to 0 and produce NaN. I am guarding that case in the else branch and returning π, so coincident points give the same answer for every tolerance. The flip logic moves into the non-degenerate path unchanged.

The inline comment about the fixed 0.01 tolerance becomes false, so I am rewriting it. GetAngle also gets the same German summary block that GetAngle2D has, with the new parameter documented. GetAngle2D, NormAngle and GetOpenAngle are not affected.

Tests should pin down that GetAngle((0,0,0),(0.02,0.009,0)) still returns 0 by default and about 0.4229 with dTolerance 0. With tolerance 0, (0,0,0) to (0,-1,0) should give 3π/2, and (0,0,0) to (-1,0,0) should give π. Two identical points should give π both with the default and with tolerance 0. A tolerance of 0.001 should leave (0,0,0) to (1,0.005,0) unsnapped, at about 0.005 rad.

@@ -67,13 +67,20 @@
             }
             return dAngle;
         }
-        public static double GetAngle(Point3d sStart, Point3d sEnd)
+        /// <summary>
+        /// Berechnet den Winkel aus einer Verbindung von 2 Punkten (Z wird ignoriert)
+        /// </summary>
+        /// <param name="sStart">Startpunkt</param>
+        /// <param name="sEnd">Endpunkt</param>
+        /// <param name="dTolerance">Absolute tolerance in drawing units below which a segment snaps to an axis direction; 0 or less disables snapping</param>
+        /// <returns>Winkel im Bogenmaß von 0 bis 2π</returns>
+        public static double GetAngle(Point3d sStart, Point3d sEnd, double dTolerance = 0.01)
         {
             double dAngle = 0.0;
             // Same algorithm as GetAngle2D, but on the X and Y of 3D points with Z ignored. It
-            // uses an absolute tolerance of 0.01 drawing units instead of rounding, so nearly
-            // axis-parallel segments snap to 0, π/2, π or 3π/2.
-            if (Math.Abs(sStart.Y - sEnd.Y) < 0.01)
+            // uses an absolute tolerance (dTolerance, 0.01 drawing units by default) instead of
+            // rounding, so nearly axis-parallel segments snap to 0, π/2, π or 3π/2.
+            if (Math.Abs(sStart.Y - sEnd.Y) < dTolerance)
             {
                 if (sStart.X < sEnd.X)
                 {
@@ -84,7 +91,7 @@
                     dAngle = Math.PI;
                 }
             }
-            else if (Math.Abs(sStart.X - sEnd.X) < 0.01)
+            else if (Math.Abs(sStart.X - sEnd.X) < dTolerance)
             {
                 if (sStart.Y < sEnd.Y)
                 {
@@ -98,15 +105,24 @@
             else
             {
                 double dHypoDist = Distance2D(sStart, sEnd);
-                dAngle = Math.Acos(Math.Abs(sStart.X - sEnd.X) / dHypoDist);
-
-                if (sStart.X > sEnd.X)
-                {
-                    dAngle = Math.PI - dAngle;
-                }
-                if (sStart.Y > sEnd.Y)
-                {
-                    dAngle = 2 * Math.PI - dAngle;
+                if (dHypoDist.Equals(0.0))
+                {
+                    // Only reachable with snapping disabled: coincident points keep the π
+                    // that the snapping branch gives them.
+                    dAngle = Math.PI;
+                }
+                else
+                {
+                    dAngle = Math.Acos(Math.Abs(sStart.X - sEnd.X) / dHypoDist);
+
+                    if (sStart.X > sEnd.X)
+                    {
+                        dAngle = Math.PI - dAngle;
+                    }
+                    if (sStart.Y > sEnd.Y)
+                    {
+                        dAngle = 2 * Math.PI - dAngle;
+                    }
                 }
             }
             return dAngle;
